For a grid action with no classes to apply, such as one on a non-responsive form without a row class, the generated setup code assigns ColumnHeaderClass or ColumnClass from nothing: the right-hand side is blank. That is not a complete statement. Both assignments should always be complete, giving an empty class when there is none, and output for actions that do have classes must stay the same.

Both places build the right-hand side the same way: each class name is prefixed with ThemeClass: and the terms are joined with a quoted space. The result then goes straight into an AppendLine that writes the variable name, the property and an equals sign. String.Join over an empty array gives an empty string, so with no classes the line ends right after the equals sign. The comments in both places say as much, yet nothing handles the case. GeneXus then probably rejects the setup code or reads the next line as part of the expression.

For ColumnClass, the trigger is a non-responsive form combined with a null or empty rowClass, since the row class is only added when it has content. For ColumnHeaderClass there is no row class to fall back on, so an empty responsiveColumnClasses is enough; I take that to be the normal state of a non-responsive form there too.

One option is to write no line at all when the list is empty. I prefer assigning an empty class. AppendConditionalCellClassCode takes the current class of the row, so its output probably runs per row or per condition, and a missing assignment could leave a class from an earlier row in place. An explicit empty value clears it, and each call still writes exactly one line. The existing separator is already a !-prefixed quoted literal inside the same expression, so an empty literal of that form fits what these properties are given today. Whether any header class set elsewhere should survive on a non-responsive form still has to be checked, but the present line already tries to assign the property in that case.

Since the join is duplicated, I put it in one private helper that also decides the empty case, so the two assignments cannot drift apart. The signatures of AppendColumnHeaderInitialization and AppendConditionalCellClassCode stay as they are, so callers are unaffected. The comments that describe an empty right-hand side become false and need rewording.

Take a variable named &Action with no responsive classes and an empty rowClass. Today the second method writes &Action.ColumnClass = and stops; afterwards it writes &Action.ColumnClass = !"". With classes a and b the result is ThemeClass:a + !" " + ThemeClass:b both before and after, and a lone row class a still gives ThemeClass:a. A test should pin the empty case for both properties, with rowClass tried as null and as an empty string, along with the one-class and two-class expressions, so that the separator stays exactly as it is.

@@ -427,10 +427,8 @@
                 responsiveColumnClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model,
                 ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
             }
-            // Each class becomes a ThemeClass:name term, and the terms are joined with a quoted
-            // space between them. For example, classes a and b give ThemeClass:a + !" " +
-            // ThemeClass:b. An empty list leaves the right-hand side empty.
-            classes = String.Join(" + !\" \" + ", responsiveColumnClasses.Select(c => "ThemeClass:" + c).ToArray());
+            // An empty list assigns an empty class, so the statement is always complete.
+            classes = BuildThemeClassExpression(responsiveColumnClasses);
 
             sb.AppendLine($"{variableControlName}.ColumnHeaderClass = {classes}");
         }
@@ -455,14 +453,32 @@
                 columnClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
             }
             // A null or empty rowClass is skipped. A non-responsive form with no row class
-            // therefore produces an empty class expression.
+            // therefore assigns an empty class.
             if (!String.IsNullOrEmpty(rowClass))
             {
                 columnClasses.Add(rowClass);
             }
-            classes = String.Join(" + !\" \" + ", columnClasses.Select(c => "ThemeClass:" + c).ToArray());
+            classes = BuildThemeClassExpression(columnClasses);
             sb.AppendLine($"{variableControlName}.ColumnClass = {classes}");
-
+        }
+
+        /// <summary>
+        /// Builds the GeneXus expression that is assigned to a column class property
+        /// </summary>
+        /// <param name="themeClasses">The names of the theme classes to combine</param>
+        /// <returns>The class expression, which is never empty</returns>
+        private static string BuildThemeClassExpression(List<string> themeClasses)
+        {
+            // Without classes the expression is the empty GeneXus literal !"". A blank right-hand
+            // side would leave the generated assignment incomplete.
+            if (themeClasses.Count == 0)
+            {
+                return "!\"\"";
+            }
+            // Each class becomes a ThemeClass:name term, and the terms are joined with a quoted
+            // space between them. For example, classes a and b give ThemeClass:a + !" " +
+            // ThemeClass:b.
+            return String.Join(" + !\" \" + ", themeClasses.Select(c => "ThemeClass:" + c).ToArray());
         }
 
         /// <summary>
